Loading a version file is not all-or-nothing today. When a later line holds a bad value, or the text names no Version, the load returns false but keeps whatever earlier lines set. The object is then left half loaded, for example 3.0 from a file that failed. Callers that ignore the result then compare against that value. A file saved by an editor with a UTF-8 byte order mark also loses its first key without any error. A failed load should leave the version fully cleared, and a leading byte order mark should not change what the file means.

Right now LoadVersionFromBytes calls Clear, splits the text into lines and writes each recognised key straight into its property as it goes. SepVersion, Version and MandatoryUpdate are set the moment their line is parsed. When a later line fails int.TryParse or bool.TryParse, the method returns false on the spot. The properties already set stay set. The header comment even says so: a load that stops on a bad value still keeps what the earlier lines set. The same happens when the text never names Version. The method returns hasVersion, which is false, but a SepVersion or MandatoryUpdate line before that has already been applied.

Take "SepVersion:3\nVersion:abc\n". The present lines set SepVersion to 3, fail on "abc", return false, and leave the object at 3.0. Or take "SepVersion:3\nMandatoryUpdate:true\n". That returns false, yet the object reads as 3.0 and mandatory. In both cases a false result describes an object that is neither the file's content nor the cleared state. It is a mix of the two.

This matters because of how the program uses the result. LoadVersionForCheck discards the return value of LoadVersion, and the DLC file manager calls it on the persisted file and then compares SepVersion and Version against the streamed file. A persisted file that half loads gives that comparison values nobody wrote as a whole. Even where callers check the bool, as the login notice code does before reading the numbers, a partly set object is a trap for the next caller.

The second gap is in decoding. The text comes from Encoding.UTF8.GetString, and GetString does not strip a byte order mark. It decodes the three bytes EF BB BF into the character U+FEFF at the start of the string. That character sticks to the first line's key. On current runtimes char.IsWhiteSpace does not count U+FEFF as white space, so Trim leaves it in place. The key then reads "\uFEFFSepVersion" and matches no case in the switch. SaveVersion writes with UTF8Encoding(false), so files this class writes have no mark. A file edited by hand or produced by another tool may have one, though.

With a mark, "SepVersion:3\nVersion:5\n" loads today as SepVersion 0 and Version 5 and returns true: a silently wrong 0.5. The package version has vanished with no error. In the DLC comparison that would most likely look like a package-version mismatch against the streamed file.

My fix for the first problem is to parse into locals. I add sepVersion, version and mandatoryUpdate, all starting at 0, 0 and false. The switch writes only to those locals. After the loop, if hasVersion is false the method returns false with the properties still as Clear left them. Only after that check are the three locals assigned to SepVersion, Version and MandatoryUpdate, and the method returns true. Every early return false now happens before any property is touched. The Clear at the top of the method means a false load always leaves 0.0 and not mandatory, whatever the object held before.

There is an alternative: keep the direct assignments and call Clear before each return false. That repeats Clear at four exits, and the next key someone adds to the switch can easily miss it. Gathering values in locals and committing once at the end puts the all-or-nothing rule in one place, and any new case follows it by writing to a local. I also considered catching the failure in LoadVersion instead, but LoadVersionFromBytes is called directly by more than one caller, so the guarantee has to live in the method itself.

For the byte order mark I add a small private static helper, DecodeText. It calls the same Encoding.UTF8.GetString and drops a single leading U+FEFF if one is there. I keep it separate so the parsing loop does not mix decoding concerns with key handling. I chose not to use a StreamReader with encoding detection. That would be a different decoding path for the same bytes and would pull in a reader just to skip one character. Only a mark at position zero is removed. A U+FEFF anywhere else is left alone, because it is not a byte order mark there, and the parse behaves for it as it does today.

Under the new lines the examples come out like this. "SepVersion:3\nVersion:abc\n" returns false and leaves 0.0, not mandatory. "SepVersion:3\nMandatoryUpdate:true\n" returns false and also leaves 0.0, not mandatory. The marked file EF BB BF "SepVersion:3\nVersion:5\n" returns true and reads as 3.5. A plain "SepVersion:3\nVersion:5\nMandatoryUpdate:true\n" gives 3.5 mandatory, the same as today, so files that load successfully now load to the same values.

There is one caller-visible difference on the failure path, and it is deliberate. A persisted file that used to half load now reads as 0.0. In the DLC manager that probably lands in the same branches as a missing file, which is the intended meaning of "could not load it". Version at 0 already triggers the Version <= 0 condition there. Nothing in the stored format changes: SaveVersion is untouched, writes no mark, and its output parses exactly as before.

Some edge cases keep their current behaviour. An empty byte array decodes to an empty string, so the mark check needs its length guard, and the method returns false as before. Null bytes still return false straight after Clear. Duplicate keys still resolve to the last line, now into the local instead of the property. Unknown keys and lines without a colon are still skipped. A value holding further colons still splits only on the first one.

The comments have to follow the code. The file header's sentence about keeping earlier lines on a bad value becomes false, so I rewrite it to state the all-or-nothing rule and that a leading mark is ignored. The LoadVersionFromBytes summary gains the failure case. The LoadVersionForCheck summary should say that a failed load also leaves 0.0, not only a missing file. The "one malformed number" comment in the SepVersion case now also covers bool values and says nothing is kept. I also name the outer local mandatoryUpdate so it does not clash with the existing mandatory local in the MandatoryUpdate case.

A test should pin down these points. A bad later value leaves SepVersion, Version and MandatoryUpdate at 0, 0 and false even when earlier lines were valid. A text without Version leaves the object cleared even when SepVersion and MandatoryUpdate were given. An object loaded successfully and then loaded again from bad text ends cleared, not at its old values. Bytes with a leading EF BB BF parse the first key. A SaveVersion followed by LoadVersion round-trips all three values.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a small version file of "Key:Value" lines, and orders two versions by package
  * version first and resource version second. Each load calls Clear before parsing, so a missing
- * file reads as 0.0 and not mandatory. A load that stops on a bad value still keeps what the
- * earlier lines set. SaveVersion writes the three keys in the form the loader reads back.
+ * file reads as 0.0 and not mandatory. A load is all or nothing: the values are only taken once
+ * the whole text has parsed and named a Version, so a load that returns false leaves 0.0 and not
+ * mandatory, never a part of the file. A leading UTF-8 byte order mark is ignored. SaveVersion
+ * writes the three keys in the form the loader reads back.
  */
 using System;
 using System.IO;
@@ -55,7 +57,7 @@
         }
 
         /// <summary>
-        /// Like LoadVersion; a missing file leaves the version at 0.0.
+        /// Like LoadVersion; a missing file, or one that fails to load, leaves the version at 0.0.
         /// </summary>
         public void LoadVersionForCheck(string path)
         {
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// False when the text names no Version.
+        /// False when the text names no Version or holds a value that does not parse. A false
+        /// load keeps nothing from the text: the version stays at 0.0 and not mandatory.
         /// </summary>
         public bool LoadVersionFromBytes(byte[] bytes)
         {
@@ -71,8 +74,13 @@
             if (bytes == null)
                 return false;
 
+            // The values are gathered here and only set on the properties once the whole text
+            // has parsed, so a load that returns false early leaves the cleared values.
+            int sepVersion = 0;
+            int version = 0;
+            bool mandatoryUpdate = false;
             bool hasVersion = false;
-            string text = Encoding.UTF8.GetString(bytes);
+            string text = DecodeText(bytes);
             // Splitting on both "\n" and "\r" and dropping empty pieces reads LF and CRLF files
             // alike.
             string[] lines = text.Split(new string[] { "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
@@ -90,15 +98,16 @@
                 switch (key)
                 {
                     case "SepVersion":
-                        // One malformed number ends the whole load with false.
+                        // One malformed value ends the whole load with false and keeps nothing
+                        // that earlier lines set.
                         if (!int.TryParse(value, out num))
                             return false;
-                        SepVersion = num;
+                        sepVersion = num;
                         break;
                     case "Version":
                         if (!int.TryParse(value, out num))
                             return false;
-                        Version = num;
+                        version = num;
                         // Only Version marks the load as good; SepVersion and MandatoryUpdate may
                         // be absent and stay 0 and false.
                         hasVersion = true;
@@ -107,11 +116,29 @@
                         bool mandatory;
                         if (!bool.TryParse(value, out mandatory))
                             return false;
-                        MandatoryUpdate = mandatory;
+                        mandatoryUpdate = mandatory;
                         break;
                 }
             }
-            return hasVersion;
+            if (!hasVersion)
+                return false;
+
+            SepVersion = sepVersion;
+            Version = version;
+            MandatoryUpdate = mandatoryUpdate;
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the bytes as UTF-8. GetString keeps a leading byte order mark as U+FEFF, which
+        /// would stick to the first key and hide it from the switch, so it is dropped here.
+        /// </summary>
+        private static string DecodeText(byte[] bytes)
+        {
+            string text = Encoding.UTF8.GetString(bytes);
+            if (text.Length > 0 && text[0] == '\uFEFF')
+                text = text.Substring(1);
+            return text;
         }
 
         public void SaveVersion(string path)
